The login page's stage column always takes 32% of the page width, clamped between 400 and 520. Scenes that need a narrower or wider column cannot get one without editing code. The share and the bounds should be settable per page. Today's sizes should remain the default.

Refresh anchors the stage to the left edge at full height and gives it a width of Mathf.Clamp(size.x * 0.32f, 400f, 520f), capped by the page width with Mathf.Min. Those three numbers are literals inside Refresh. Every page that uses this component gets the same column. A login scene with wider artwork, or one that wants the form to take more room on large displays, has no way to change it. Everything else in Refresh also reads from literals, but those are heights chosen by the compact, tiny and dense flags. The column width is the one size that depends directly on the page width, so it is the natural thing to expose.

I will add three serialized fields on the component, next to the existing stage reference. They are the fraction, the minimum width and the maximum width, with defaults of 0.32, 400 and 520. Refresh will read these fields instead of the literals. The existing Mathf.Min against size.x stays, so the column still never grows wider than the page. I am not adding parameters to Configure. LoginPageView probably calls it with just the stage, and the test only sets "stage" through reflection. Both keep working unchanged, and pages left at the defaults lay out exactly as before.

A maximum set below the minimum is the main edge case. Mathf.Clamp with inverted bounds does not give a sensible range. I take the larger of the two as the upper bound, so an inverted pair collapses to the minimum. The fraction gets a Range(0, 1) attribute in the inspector. The comment above the width line names fixed figures, so I will rewrite it to describe the fields and keep the worked examples as the defaults.

With the defaults, a 1280-wide page still gets 409.6, a 1920 page gets 520, and a 360 page gets 360. With fraction 0.25 and bounds 320–480, a 1280 page gets 320 and a 1920 page gets 480. With the minimum at 400 and the maximum at 300, a 1920 page gets 400. A test should check the default widths and one custom set of values.

@@ -16,6 +16,18 @@
     public sealed class LoginPageLayout : MonoBehaviour
     {
         [SerializeField] private RectTransform stage;
+
+        /// <summary>
+        /// Share of the page width the stage column takes before clamping. The default keeps the
+        /// column at 32% of the page.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float stageWidthFraction = 0.32f;
+
+        /// <summary>
+        /// Narrowest and widest the column may be; the page width still caps both.
+        /// </summary>
+        [SerializeField] private float minStageWidth = 400f;
+        [SerializeField] private float maxStageWidth = 520f;
 
         /// <summary>
         /// This holds the size the last Refresh used, stored after the 1600x900 fallback. While the
@@ -70,10 +82,13 @@
             stage.anchorMax = new Vector2(0f, 1f);
             stage.pivot = new Vector2(0f, 0.5f);
             stage.anchoredPosition = Vector2.zero;
-            // The column is anchored to the left edge at full height. Its width is 32% of the page
-            // clamped to 400–520, never wider than the page: 1280 gives 409.6, 1920 gives 520, and
-            // 360 gives 360.
-            stage.sizeDelta = new Vector2(Mathf.Min(size.x, Mathf.Clamp(size.x * 0.32f, 400f, 520f)), 0f);
+            // The column is anchored to the left edge at full height. Its width is stageWidthFraction
+            // of the page clamped to minStageWidth–maxStageWidth, never wider than the page. With the
+            // defaults (32%, 400–520): 1280 gives 409.6, 1920 gives 520, and 360 gives 360. A maximum
+            // below the minimum is treated as equal to it.
+            float widest = Mathf.Max(minStageWidth, maxStageWidth);
+            float width = Mathf.Clamp(size.x * stageWidthFraction, minStageWidth, widest);
+            stage.sizeDelta = new Vector2(Mathf.Min(size.x, width), 0f);
 
             VerticalLayoutGroup layout = stage.GetComponent<VerticalLayoutGroup>();
             layout.padding = compact ? new RectOffset(28, 28, 16, 16) : new RectOffset(40, 36, 48, 32);
